Filling a league shop cell is harder to follow than it should be. The method that does it spells out the same pair of visibility switches twice with opposite values, repeats the fragment marker switch in two branches, and builds the count text in one very long line with raw color numbers in it. A reader has to compare branches to see what really differs. Please simplify it so each on-screen element is decided in one place and each rule is stated once. Cells must look exactly as they do now for every state and item type.

SetData does two jobs after it has built theItem: it decides between the count and price display and the bought marker, and it dresses the cell with the item's name, icon, fragment marker and quality frame. Both jobs are written as if/else blocks whose branches are mostly mirror images. Nothing in them is wrong; the cost is that the reader must line up the branches to learn what actually depends on the condition.

The state block is the clearest case. When data.state is 0 it activates the parent of labelNum, deactivates hasBuy, and fills two labels. Otherwise it deactivates the same parent and activates hasBuy. Only the text assignments truly belong to one branch; the two SetActive calls happen either way with opposite arguments. A single boolean, onSale, expresses that directly, and the if that remains holds only the work that is conditional. It also makes it impossible for a later change to touch one branch's switches and forget the other's.

The count text is a different kind of noise. One statement creates two Color32 values from literals, calls Common.ColorToUITextString twice, looks up the localized caption, and splices in a closing tag. I want the two colors to have names that say which part of the label they paint, and the assembly to live in a small method of its own, with the comment about the "[-]" tag beside the code it explains. SetData then reads as labelNum.text = GetCountText(data), which is all it needs to say.

The item block has two tests on theItem.mTableType. The first only turns a condition into SetActive(true) or SetActive(false), so the condition can be passed straight in. The second picks between GameCommon.GetFragmentQualitySprite and GameCommon.GetQualitySprite, both fed theItem.Quality, and assigns the result to the same property. I give each rule a named method, HasFragmentMarker and GetQualityFrame, so the cell code shows one line per sprite and the distinction between the kinds of fragment stays documented next to the rules.

I considered folding the two type tests into one switch on mTableType, since both look at the same value. That would be worse: the marker and the frame are independent outcomes, and a switch would need three arms that each set both, which brings back the repetition I am trying to remove. Inlining both as expressions in SetData would also work, but the marker condition names two enum members and needs its comment, so the method would stay crowded.

I also thought about caching the finished color tags as static strings rather than the Color32 values. I prefer not to, because it would move the calls to Common.ColorToUITextString to type initialization, and I have no reason to alter when they run. Holding the plain Color32 values in static readonly fields carries no such question, and being static they stay out of what Unity serializes for the component.

Take a cell with state 0, num 5 and a field3 of 120. Today the first branch runs: the parent of labelNum is switched on, hasBuy off, the count label becomes the caption color tag, the localized caption, ":[-]", the number color tag and "5", and the price reads "120". With the new code onSale is true, so the parent receives true and hasBuy receives false, and the same pieces are joined in the same order, only with the caption part held in a local first. The two labels end up with identical strings.

Now take state 1. Today the else branch passes false to the parent and true to hasBuy, and neither label is written. With the new code onSale is false, the two calls receive false and true in the same order, and the if is skipped. The same holds for any other non-zero value, because the test is still a comparison with 0 and nothing else. The labels keep whatever text they had before, as they do now; I leave that alone, since the count label sits under an inactive parent then, and the price label probably does too.

For the item types, an EQUIPMENTFragment gives a visible marker and the frame from GetQualitySprite, both before and after. A HeroFragment gives a hidden marker and the frame from GetFragmentQualitySprite, again unchanged. An item that is none of the three fragment types hides the marker and takes the normal frame. The marker is still set explicitly to false rather than skipped, which matters if a cell is filled a second time with a different item.

Nothing a caller relies on moves. QHUI_MyLeague reads SData.state and SData.idx from the cell and calls SetSelect on it, and SData is still assigned first thing in SetData. The new methods are private, so the surface of the class stays as it is, and keeping them private also avoids any accessibility demand on ItemBase. All three are static because they use no instance state and do not touch the widgets.

A test worth having would fill one cell twice, first with state 0 and then with a non-zero state, and check that exactly one of the parent of labelNum and hasBuy is active each time, then go back to 0 to prove the switch is reversible. It should pin the whole count string, including both color tags, since that is the easiest thing to disturb. A second case should run through EQUIPMENTFragment, ANTIQUEFragment, HeroFragment and one ordinary type, checking marker and frame together.

@@ -22,8 +22,20 @@
 
   protected EventRecieverData mEventData = new EventRecieverData (null, string.Empty);
 
+  // Colors of the two parts of the count label.
+  private static readonly Color32 CountCaptionColor = new Color32(70, 42, 21, 255);
+  private static readonly Color32 CountNumberColor = new Color32(255, 255, 204, 255);
+
   public override void OnStart()
   {
+  }
+
+  private static string GetCountText(LeagueShopItem data)
+  {
+    // The first color tag covers the localized caption and "[-]" closes it, so only the number
+    // after it takes the second color.
+    string caption = Common.ColorToUITextString(CountCaptionColor) + LanguageManager.GetValue("Common.ItemCount") + ":[-]";
+    return caption + Common.ColorToUITextString(CountNumberColor) + data.num.ToString();
   }
 
   public void SetData(LeagueShopItem data)
@@ -37,44 +49,22 @@
 
     ItemBase theItem = new ItemBase(item.field1);
 
-    if(data.state == 0)
+    // Any state other than 0 counts as bought, and exactly one of the two objects is active.
+    bool onSale = data.state == 0;
+    labelNum.transform.parent.gameObject.SetActive(onSale);
+    hasBuy.SetActive(!onSale);
+
+    if(onSale)
     {
-      labelNum.transform.parent.gameObject.SetActive(true);
-      hasBuy.SetActive(false);
-
-      // The first color tag covers the localized caption and "[-]" closes it, so only the number
-      // after it takes the second color.
-      labelNum.text = Common.ColorToUITextString(new Color32(70, 42, 21, 255)) + LanguageManager.GetValue("Common.ItemCount") + ":[-]" + Common.ColorToUITextString(new Color32(255, 255, 204, 255)) + data.num.ToString();
+      labelNum.text = GetCountText(data);
       labelPrice.text = item.field3.ToString();
-    }
-    else
-    {
-      labelNum.transform.parent.gameObject.SetActive(false);
-      hasBuy.SetActive(true);
     }
 
     labelName.text = LanguageManager.GetValue(theItem.Name);
     spriteIcon.spriteName = theItem.Icon;
 
-    // Only equipment and antique fragments get the fragment marker; hero fragments are told apart
-    // by their own quality frame below.
-    if(theItem.mTableType == ITEM_TABLE_TYPE.EQUIPMENTFragment || theItem.mTableType == ITEM_TABLE_TYPE.ANTIQUEFragment)
-    {
-      spriteFragment.SetActive(true);
-    }
-    else
-    {
-      spriteFragment.SetActive(false);
-    }
-
-    if(theItem.mTableType == ITEM_TABLE_TYPE.HeroFragment)
-    {
-      spriteQuality.spriteName = GameCommon.GetFragmentQualitySprite(theItem.Quality);
-    }
-    else
-    {
-      spriteQuality.spriteName = GameCommon.GetQualitySprite(theItem.Quality);
-    }
+    spriteFragment.SetActive(HasFragmentMarker(theItem));
+    spriteQuality.spriteName = GetQualityFrame(theItem);
   }
 
   public void SetEvent (GameObject reciever, string function, object message)
@@ -103,4 +93,18 @@
   {
     selectForm.SetActive(false);
   }
+
+  // Only equipment and antique fragments get the fragment marker; hero fragments are told apart
+  // by their own quality frame in GetQualityFrame.
+  private static bool HasFragmentMarker(ItemBase theItem)
+  {
+    return theItem.mTableType == ITEM_TABLE_TYPE.EQUIPMENTFragment || theItem.mTableType == ITEM_TABLE_TYPE.ANTIQUEFragment;
+  }
+
+  private static string GetQualityFrame(ItemBase theItem)
+  {
+    return theItem.mTableType == ITEM_TABLE_TYPE.HeroFragment
+      ? GameCommon.GetFragmentQualitySprite(theItem.Quality)
+      : GameCommon.GetQualitySprite(theItem.Quality);
+  }
 }
